Bundle lookups run many times a frame while resources stream in: loaders, packs and dynamic textures all ask for bundles by type, and most of those calls hit a bundle that is already cached. Each call still pays for work that never changes. It looks up the bundle type's name, hashes it and searches the dictionary of caches. A cache miss goes through full reflection binding to build the bundle. The callback overload allocates even when the bundle is already loaded. Repeated lookups should cost close to a single cache probe, with no change in results or exceptions.

Every typed request goes through the generic `GetBundle<T>` overloads, and both of them forward to the non-generic `GetBundle(config, is_fastest, type, type_name)`. That method reads `type.Name` to get the key, indexes `caches[type_name]`, and only then asks the chosen `ManagedCache` for the config. The type-to-cache mapping is fixed from the moment `Init` builds the dictionary. Even so, the string is fetched and hashed again on every call. On Mono, `Type.Name` is not guaranteed to be free either.

Take a request such as `GetBundle<PrefabBundle>(path, true)` from a loader, for a bundle that is already cached. Today it produces the key "PrefabBundle", hashes those twelve characters and compares them against a seven-entry dictionary. After that comes the real work: `cache.Get(config)` and `Speedup()`. The first half of that cost is pure overhead, and it repeats for every asset pulled from the same pack.

For the generic path, the fix I want is a static generic holder nested in `BundleManager`: `BundleSlot<T>`, with a `cache` field and a `version` field. Each closed type gets its own static storage, so `BundleSlot<PrefabBundle>.cache` reads a single field, with no hashing and no string. A small `GetCache<T>()` fills the slot on first use by indexing `caches[typeof(T).Name]`. That is the same key the old code built, so a type that `Init` never registered still throws `KeyNotFoundException` at the same point.

The slot cannot live forever, because `Init` replaces the whole dictionary and the tests call `Init` more than once. So I add a static `_init_version` counter that `Init` increments right after it creates the dictionary. The slot remembers the version it resolved against. A mismatch, or a null cache, triggers a fresh lookup. `ClearCache` only calls `Clear()` on each cache and keeps the cache objects themselves, so a slot stays valid across a clear, and its comment stays true.

One edge case matters: a call before `Init`. Today that fails with a `NullReferenceException` on `caches[type_name]`. With the new code, `_init_version` is 0 and the slot's version is 0, but the slot's cache is null, so `GetCache<T>` still indexes `caches` and hits the same `NullReferenceException`. I keep the null check in the condition for exactly this reason, instead of relying on the version alone.

I considered keying a `Dictionary<Type, ManagedCache>` by `Type`, which would also help the non-generic overload. But that is still a hash lookup per call. Every known caller uses the generic overloads, and the static generic slot beats any dictionary there. So the public non-generic `GetBundle` keeps its exact behaviour, including the explicit `type_name` override, and still goes through `caches[type_name]`.

To share the get-or-create logic, I move the body after the cache resolution into a private `GetFromCache(cache, config, is_fastest, type)`. The public non-generic method resolves its cache as before and then delegates. The generic overloads call `GetFromCache(GetCache<T>(), ...)` directly. The body keeps the same steps: `cache.Get(config)`, create and `cache.Add` on a miss, `Speedup()` on a hit with `is_fastest`, then return the bundle. The comment about the (string, bool) constructor and sharing by config still holds.

Creation is the second cost. `ManagedCache` is built with small sizes, such as 20 for `PrefabBundle` or 5 for `AnimatBundle` on low-memory devices. Bundles are probably evicted and rebuilt often, so cache misses are not rare. `Activator.CreateInstance(type, object[])` runs the default binder over every public constructor on each call. A private `CreateBundle` now looks the type up in a `Dictionary<Type, ConstructorInfo>` and calls `ConstructorInfo.Invoke`. The dictionary is filled once per type by `type.GetConstructor(new Type[] { typeof(string), typeof(bool) })`. That needs `using System.Reflection;` for `ConstructorInfo`.

`GetConstructor` with exact parameter types is stricter than Activator's binder. A bundle type with a constructor like (object, bool) would match Activator but not `GetConstructor`. So I store the null result as well, and when the constructor is null I fall back to `Activator.CreateInstance` with the same arguments. A type with no usable constructor therefore still gets Activator's `MissingMethodException`. A constructor that throws surfaces as `TargetInvocationException` on both paths, and the `as BaseBundle` cast is unchanged. Storing the null result also means a failed search is not repeated.

The callback overload has a quieter cost. Its lambda captures both `callback` and the local `bundle`, and `callback` is a parameter. The C# compiler therefore creates the closure object at method entry, on every call, even when `bundle.IsDone` is true and the lambda is never used. Take the test that calls `GetBundle<SingleBundle>("t7cb", b => first++)` on a bundle that is already done. Today the display class is allocated and then dropped. I move the subscription into a separate generic `ListenLoaded(bundle, callback)`, so the capture happens only on the branch that subscribes. The done path then allocates nothing beyond the caller's delegate.

While there, I also skip the subscription when `callback` is null. Today a null callback on a loading bundle still adds a handler to `OnLoaded` whose body checks for null and does nothing. Dropping that handler cannot change what any caller sees. The done branch keeps its null check, and the callback still receives the typed bundle that was captured, not the `BaseBundle` argument of the event. The comment that explained this moves into `ListenLoaded`.

The callback overload still asks for `is_fastest = true` and still returns the bundle. `GetBundle<T>(config, is_fastest = false)` keeps its signature and default. All the listed call sites, from `DownloadHelper`, `DynTexture`, `Loader`, `ResPack` and the tests, compile unchanged and get the same bundle instances. `Init`'s cache sizes, `CollectResUse`, `DumpBundles` and the share item list are untouched.

Threading does not change. All of this runs on the main thread as before, and the new static state, the slots, the counter and the constructor dictionary, is only touched from these same entry points. The constructor dictionary is never cleared, because the set of bundle types is fixed and the entries are tiny.

A test should pin down several behaviours. The first is that calling `Init`, getting a `SingleBundle` for some config, calling `Init` again and getting the same config returns a new instance, which proves the slot re-resolves after `Init`. The second is that `ClearCache(false)` followed by a lookup still works through the same slot. The third is that the callback fires exactly once, both for a done bundle and for one completed later. The fourth is that a second lookup with the same config returns the identical object. A request for a type name that was never registered should still throw `KeyNotFoundException`.

@@ -10,6 +10,7 @@
 using System.Text;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Profiling;
 using UnityEngine.SceneManagement;
@@ -20,10 +21,25 @@
     {
         static Dictionary<string, ManagedCache<string, BaseBundle>> caches;
 
+        // Bumped by every Init so the per-type slots below know their cache reference is stale.
+        static int _init_version;
+
+        // Holds the cache of one bundle type, resolved once per Init, so the generic GetBundle
+        // calls skip the type name lookup and string hashing on every request.
+        static class BundleSlot<T> where T : BaseBundle
+        {
+            public static ManagedCache<string, BaseBundle> cache;
+            public static int version;
+        }
+
+        // (string, bool) constructors found per bundle type; null when the type has no exact match.
+        static readonly Dictionary<Type, ConstructorInfo> _ctors = new Dictionary<Type, ConstructorInfo>();
+
         public static void Init()
         {
             bool is_low_mem = QualityUtils.IsLowMem;
             caches = new Dictionary<string, ManagedCache<string, BaseBundle>>();
+            _init_version++;
             // On low-memory devices each cache gets a smaller constructor argument, for example 10
             // instead of 20 for PrefabBundle.
             caches["AnimatBundle"] = new ManagedCache<string, BaseBundle>(is_low_mem ? 5 : 10);
@@ -60,13 +76,17 @@
             // The Dictionary indexer throws KeyNotFoundException for a type name that Init did not
             // register.
             ManagedCache<string, BaseBundle> cache = caches[type_name];
-
+            return GetFromCache(cache, config, is_fastest, type);
+        }
+
+        static BaseBundle GetFromCache(ManagedCache<string, BaseBundle> cache, string config, bool is_fastest, Type type)
+        {
             BaseBundle bundle = cache.Get(config);
             if (bundle == null)
             {
                 // The bundle type needs a constructor taking (string, bool). The new bundle is
                 // cached under config, so later calls with the same config share it.
-                bundle = Activator.CreateInstance(type, new object[] { config, is_fastest }) as BaseBundle;
+                bundle = CreateBundle(type, config, is_fastest);
                 cache.Add(config, bundle);
             }
             else if (is_fastest)
@@ -78,15 +98,44 @@
             return bundle;
         }
 
+        static BaseBundle CreateBundle(Type type, string config, bool is_fastest)
+        {
+            ConstructorInfo ctor;
+            if (!_ctors.TryGetValue(type, out ctor))
+            {
+                ctor = type.GetConstructor(new Type[] { typeof(string), typeof(bool) });
+                _ctors[type] = ctor;
+            }
+            object[] args = new object[] { config, is_fastest };
+            if (ctor == null)
+            {
+                // No exact (string, bool) constructor; let Activator do the full binding as before.
+                return Activator.CreateInstance(type, args) as BaseBundle;
+            }
+            return ctor.Invoke(args) as BaseBundle;
+        }
+
+        static ManagedCache<string, BaseBundle> GetCache<T>() where T : BaseBundle
+        {
+            // Same key as the non-generic GetBundle uses, so an unregistered type still throws
+            // KeyNotFoundException, and a call before Init still fails on the null caches.
+            if (BundleSlot<T>.version != _init_version || BundleSlot<T>.cache == null)
+            {
+                BundleSlot<T>.cache = caches[typeof(T).Name];
+                BundleSlot<T>.version = _init_version;
+            }
+            return BundleSlot<T>.cache;
+        }
+
         public static T GetBundle<T>(string config, bool is_fastest = false) where T : BaseBundle
         {
-            return GetBundle(config, is_fastest, typeof(T)) as T;
+            return GetFromCache(GetCache<T>(), config, is_fastest, typeof(T)) as T;
         }
 
         public static T GetBundle<T>(string config, Action<T> callback)  where T : BaseBundle
         {
             // This overload always asks for the fastest load.
-            T bundle = GetBundle(config, true, typeof(T)) as T;
+            T bundle = GetFromCache(GetCache<T>(), config, true, typeof(T)) as T;
             if (bundle.IsDone)
             {
                 if (callback != null)
@@ -94,19 +143,22 @@
                     callback(bundle);
                 }
             }
-            else
-            {
-                // The bundle is not done yet, so the callback runs from OnLoaded and receives the
-                // captured bundle.
-                bundle.OnLoaded += (BaseBundle b) =>
-                {
-                    if (callback != null)
-                    {
-                        callback(bundle);
-                    }
-                };
+            else if (callback != null)
+            {
+                ListenLoaded(bundle, callback);
             }
             return bundle;
+        }
+
+        // Kept apart so the closure is only allocated when the bundle is still loading.
+        static void ListenLoaded<T>(T bundle, Action<T> callback) where T : BaseBundle
+        {
+            // The bundle is not done yet, so the callback runs from OnLoaded and receives the
+            // captured bundle.
+            bundle.OnLoaded += (BaseBundle b) =>
+            {
+                callback(bundle);
+            };
         }
 
         /// <summary>
